Templates can only be put in ascending name order. Anyone who wants a collection, or the file saved from it, to run from the last name to the first has to rearrange the items by hand after sorting.

Let callers of the collection choose whether sorting by template name runs ascending or descending, still in place. Sorting without stating a direction must keep giving ascending order, and names must be compared as they are now. A direction that is neither ascending nor descending should be refused with an argument exception, leaving the list untouched.

Sort takes no arguments today. It builds an AscendingTemplateSorter and hands it to InnerList.Sort, and that comparer always returns tx.CompareTo(ty) on the two TemplateName values. The direction is therefore fixed in the comparer, and even in its name, so a caller has no way to ask for the opposite. The need matters beyond display, because Save writes children in the current list order: whatever Sort can produce is also what can be produced in the file without manual shuffling.

Take three templates named "Gamma", "Alpha" and "Beta", in that order. Under the present lines Sort gives "Alpha", "Beta", "Gamma", and that is the only arrangement on offer. With the new overload called with Descending, the same list becomes "Gamma", "Beta", "Alpha". At the level of one comparison, x named "Alpha" and y named "Beta" yields a negative number now and still does for Ascending, while for Descending the operands swap, "Beta" is compared with "Alpha", and the result is positive, which pushes "Alpha" behind.

I keep the parameterless Sort and make it delegate with Ascending. Existing calls compile as they are and reach the same tx.CompareTo(ty) as before. An optional parameter on the existing method would look shorter, but it would change the method's signature for assemblies already built against it, and an overload avoids that. For the direction itself I use ListSortDirection from System.ComponentModel, since it says exactly this and a bare true or false at the call site would not. The class already writes framework types such as System.Collections.IComparer in full, so I do the same here and need no new import.

The other route is to sort ascending and then call Reverse on the inner list. That works, but it makes a second pass and leaves the comparer as something that only knows half of the job. Putting the direction into the comparer keeps the whole ordering rule in one place. A second, descending comparer class beside the first would repeat the casts and name lookups for one swapped line, so I prefer a single comparer that is told its direction. It is private, which means renaming it to TemplateSorter affects nothing outside this class.

Inside Compare I swap the operands instead of negating the result. CompareTo promises only the sign of its value, and negating the smallest int gives that same negative number back, so swapping is the form that holds for any legal return value. The comparison remains the same string CompareTo in both directions, so casing and culture rules do not shift when the direction does.

Ties deserve a plain word. ArrayList.Sort is not stable, so two templates with equal names can end up in either order relative to each other, and a descending result is not guaranteed to be the exact mirror of an ascending one when names repeat. That is already true of the ascending sort; I state it in the new method's summary so nobody relies on mirroring. A null TemplateName can already make the comparison fail, and I leave that alone in both directions.

An enum parameter can carry a value outside its two members through a cast, for example (ListSortDirection)5. Letting that fall through to ascending would hide a mistake, so the new overload throws an ArgumentException before it touches the list. The comments need to follow as well: the file header should mention the choice of direction, and the remark in Save about calling Sort first should say that the output follows whichever direction was chosen.

A test should pin the "Gamma", "Alpha", "Beta" list in both directions, and check that the parameterless call matches Ascending. It should also confirm that an undefined direction throws and leaves the order as it was, and that an empty collection sorts without complaint. One more case worth having is a descending sort followed by Save, checking that the testTemplate children appear in descending name order.

@@ -3,7 +3,8 @@
  * document with a UTF-8 declaration and a testTemplates root element, appending each template's
  * own ToXmlNode output in list order. Load does the reverse, creating one TestTemplate per
  * testTemplate child and letting ParseXmlNode fill it. Sort orders the list in place by
- * TemplateName through the private comparer, and FindTestTemplate looks up a template by its name.
+ * TemplateName through the private comparer, ascending unless the caller picks a direction, and
+ * FindTestTemplate looks up a template by its name.
  */
 using System;
 using System.Xml;
@@ -22,7 +23,21 @@
         /// </summary>
         public void Sort()
         {
-            System.Collections.IComparer comparer = new AscendingTemplateSorter();
+            Sort(System.ComponentModel.ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Reorders the list in place by TemplateName in the given direction, so Descending puts
+        /// "Beta" before "Alpha". Templates with equal names may end up in any order among
+        /// themselves.
+        /// </summary>
+        public void Sort(System.ComponentModel.ListSortDirection direction)
+        {
+            if (direction != System.ComponentModel.ListSortDirection.Ascending
+                && direction != System.ComponentModel.ListSortDirection.Descending)
+                throw new ArgumentException();
+
+            System.Collections.IComparer comparer = new TemplateSorter(direction);
             this.InnerList.Sort(comparer);
         }
 
@@ -90,7 +105,7 @@
             doc.AppendChild(rootNode);
 
             // Children are written in the current list order, so calling Sort first gives
-            // name-ordered output.
+            // output ordered by name in the direction that was chosen.
             for (int i = 0; i < List.Count; i++)
                 rootNode.AppendChild(((TestTemplate) List[i]).ToXmlNode(doc));
 
@@ -131,18 +146,28 @@
             return templates;
         }
 
-        private class AscendingTemplateSorter : System.Collections.IComparer
+        private class TemplateSorter : System.Collections.IComparer
         {
+            private readonly System.ComponentModel.ListSortDirection direction;
+
+            public TemplateSorter(System.ComponentModel.ListSortDirection direction)
+            {
+                this.direction = direction;
+            }
+
             #region IComparer Members
 
             /// <summary>
             /// Orders by TemplateName and returns a negative, zero or positive value from
-            /// CompareTo.
+            /// CompareTo. The operands are swapped for a descending sort.
             /// </summary>
             public int Compare(object x, object y)
             {
                 String tx = ((TestTemplate) x).TemplateName;
                 String ty = ((TestTemplate) y).TemplateName;
+
+                if (direction == System.ComponentModel.ListSortDirection.Descending)
+                    return ty.CompareTo(tx);
 
                 return tx.CompareTo(ty);
             }
